When a text object in the process picture holds a stale value, the operator sees it frozen but cannot tell how old it is. Hovering over a stale text should say, in German, when the picture last had a current value for it, or that it has had none so far. The hint must disappear once the value is current again. Text and frozen display stay as they are.

At the end of Refresh the object fetches a RenveniaTimeComponentT<String>, puts its Inhalt into Text and hands its Veraltet flag to ElementEinfrieren. That flag is the only thing about age that gets used, and it is used up on the spot. The two fields at the top of the class hold the shared object reference and the object number, so nothing remembers when a value was last good. An operator can probably see that the text is frozen, but whether this began five seconds or five hours ago is lost.

The time component may carry a timestamp of its own, but these lines only use Inhalt and Veraltet, so I don't want to build on a member I would be guessing at. What the object can know for certain is the moment of its own last Refresh with a current value, so I keep that as a nullable DateTime. The wording has to match: "zuletzt aktuell am" is a claim about what this picture has seen, not about when the device last sent something. Writing the age into Text would be the other route, but it would alter the displayed value and compete for space in the object, so a tooltip is the better place. I set it through ToolTipService, which works on the element from outside and needs nothing from the base class.

The hint text is also kept in a field, null while the value is current. While a value stays stale, the last good time cannot move, so the tooltip only has to be set on the first stale Refresh and removed on the first current one. An open tooltip is then not rewritten on each cycle. The case with no good value yet needs its own sentence, because there is no time to show. I use the format G with date and time, since a stale value can last past midnight.

Take a Refresh at 14:03:12 on 5 March 2024 with Inhalt "42" and Veraltet false, then one at 14:03:14 with Veraltet true. Today the second only sets visibility, colours and Text and freezes the element. With the change it does the same and hovering also shows "Wert veraltet, zuletzt aktuell am 05.03.2024 14:03:12" under German culture. If the very first Refresh is already stale, the hint reads "Wert veraltet, bisher kein aktueller Wert empfangen".

The picture view creates these objects with the picture and an index, and that constructor call stays as it is. Two things still have to be checked: that ElementEinfrieren does not disable the element, since a disabled element normally shows no tooltip, and that nothing else puts a tooltip on it, because mine would replace it. A test should pin down four sequences: current only gives no tooltip, current then stale gives the time of the current one, a second stale Refresh leaves that time alone, and a return to current clears the hint.

@@ -19,6 +19,10 @@
     {
         private RenveniaProzessbildObjekt m_ProzessbildObjektReferenz;
         private int m_ObjektNummer;
+        // Time of the last Refresh that delivered a current value; null until there has been one.
+        private DateTime? m_LetzterAktuellerStand = null;
+        // Tooltip text shown while the value is stale; null while the value is current.
+        private string m_VeraltetHinweis = null;
 
         public RenveniaProzessbildObjektText(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
             : base()
@@ -74,6 +78,29 @@
             RenveniaTimeComponentT<String> tcString = m_ProzessbildObjektReferenz.Textwert(m_ObjektNummer);
             Text = tcString.Inhalt;
             base.ElementEinfrieren(tcString.Veraltet);
+            VeraltetHinweisSetzen(tcString.Veraltet);
+        }
+
+        // Tells the operator by tooltip when a stale value was last current in this picture. The
+        // tooltip only changes when the value becomes stale or current, not on every refresh.
+        private void VeraltetHinweisSetzen(bool Veraltet)
+        {
+            if (!Veraltet)
+            {
+                m_LetzterAktuellerStand = DateTime.Now;
+                if (m_VeraltetHinweis != null)
+                {
+                    m_VeraltetHinweis = null;
+                    System.Windows.Controls.ToolTipService.SetToolTip(this, null);
+                }
+            }
+            else if (m_VeraltetHinweis == null)
+            {
+                m_VeraltetHinweis = m_LetzterAktuellerStand.HasValue
+                    ? String.Format("Wert veraltet, zuletzt aktuell am {0:G}", m_LetzterAktuellerStand.Value)
+                    : "Wert veraltet, bisher kein aktueller Wert empfangen";
+                System.Windows.Controls.ToolTipService.SetToolTip(this, m_VeraltetHinweis);
+            }
         }
 
         // Aus Darstellungsklasse IProzessbildObjekt
